The random loading hint tends to show the same few hints over and over. Each call draws independently and only avoids repeating the hint shown just before, so with three hints the screen can alternate between two of them for a long time while the third never appears. HINT_0 can also never be the first hint after start-up. Players should see every available hint once before any hint comes back, in a random order, and still never see the same hint twice in a row. This should keep working after a language change or a change in the number of hints.

Today `GetRandomHint` asks `GetNumOfHints` how many consecutive `HINT_n` keys exist. When there are two or more, it starts `chosen` at `mLastHint` and calls `UnityEngine.Random.Range(0,max)` until the result differs from `mLastHint`. The only memory it keeps is that one index. Any hint other than the previous one can come next, so nothing stops a short cycle between two hints while the rest of the set is ignored.

There is a second quirk. `mLastHint` is a static int with no initialiser, so it starts at 0. On the first call with `max > 1` the loop runs until the draw is not 0. HINT_0 therefore can never be the first hint of a session. For games that put their most important hint at index 0 this is the wrong way round.

With three hints, a session under the present lines might show 1, 2, 1, 2, 1 and never show HINT_0. Each step has a one-in-two chance of avoiding it, so long runs without it are common. What I want is a sequence like 2, 0, 1 | 0, 2, 1 | ...: each group of three holds every hint exactly once, and no hint appears twice in a row, including where one group ends and the next begins.

The natural tool is a shuffled deck. I keep an `int[] mHintOrder` with a permutation of 0..max-1 and an `mHintPosition` cursor, and I deal from it. When the deck runs out, I shuffle it again. I do the shuffle with Fisher–Yates through `UnityEngine.Random.Range(0, i + 1)`. That is the same random source the file already uses, and its integer overload excludes the upper bound, so `i + 1` lets `j` reach `i`. A new private `ShuffleHints(int count)` fills the array with the identity, shuffles it and resets the cursor to 0.

I considered keeping the rejection loop and adding a "recently seen" set, but that is more state and still gives no firm guarantee. Another option is to shuffle once and loop the same order forever, but then every player sees the same rotation, which feels scripted. A fresh shuffle for each round keeps the randomness and still gives full coverage.

The boundary between rounds needs care. A fresh shuffle could put last round's final hint in first place, which breaks the "never twice in a row" promise the current code makes. After shuffling, if `mHintOrder[0] == mLastHint`, I swap slot 0 with a random slot from `Range(1, count)`. That gives an index from 1 to count-1, which always differs from slot 0 when `count > 1`, so the new first hint is a different one. The permutation stays valid because it is only a swap. With exactly two hints this makes them alternate 0,1,0,1 or 1,0,1,0. That is the same behaviour the present code is forced into with two hints, so nothing gets worse there.

To make the first round include HINT_0, I initialise `mLastHint` to -1. Then nothing is excluded at the start, and the adjacency check after the first shuffle can never fire because no slot holds -1. `mLastHint` is still updated on every deal, so the adjacency check between rounds works.

The hint count can change at runtime. `HasKey` goes through `Get`, which first asks `SyncedWebLanguageRequester`, so web-synced hints arriving later can change the result of `GetNumOfHints`. I rebuild the deck whenever `mHintOrder` is null, its length differs from `max`, or the cursor has run past the end. A size change therefore starts a fresh round instead of dealing an index that no longer exists. If the count shrinks below `mLastHint`, the adjacency check simply never matches, and that is fine.

A language change also matters. The private `Load()` already clears `mKeys` so the key list is built again for the new language. I clear `mHintOrder` and `mHintPosition` there too, so a new dictionary starts a new round. I deliberately keep `mLastHint`: `HINT_n` in the new language is most likely the translation of the same hint, and not showing it first right after the switch is still right. The public `Load(string)`, used by the settings screen and the tests, goes through the private `Load()`, so both paths reset the deck.

The branches for `max <= 1` stay exactly as they are. `chosen` remains 0 and the result is `Get("HINT_0")`. With no hints at all that still returns the key itself, because `DefaultGet` falls back to the key. The deck is not touched in that case, and when hints reappear in a different number the length check rebuilds it. `GetNumOfHints` and the `HasKey` contract are unchanged, and the return type and name of `GetRandomHint` stay as they are, so `HintController` and `SpinningFootballManager` keep working as they do. They just get a better spread of hints.

Two comments become false and need fixing: the file header's description of hints, and the comment in `GetRandomHint` that describes the redraw loop. I rewrite both to describe dealing from a shuffled round, and I extend the comment in `Load()` to mention the hint round. The cost per call is unchanged in practice. `GetNumOfHints` was already probed every time, and now there is at most one O(n) shuffle every n calls instead of an open-ended redraw loop.

A test should pin several things down. With N hints, N consecutive calls to `GetRandomHint` return N distinct strings. Over several rounds, no two consecutive results are equal, which checks the boundary swap. With N ≥ 2, HINT_0's text appears within the first N calls of a fresh session. After `Load("French")`, the next N calls again cover every hint. A test with a single hint should still get `HINT_0`'s text on every call.

@@ -3,7 +3,9 @@
  * language, then the English dictionary, and finally the key itself. On first use the stored
  * language is the system language if the game offers it; otherwise it is English, which may also
  * open the language choice. Changing language reloads the dictionary, drops the cached key list
- * and flags challenges for update. Hints are the keys HINT_0, HINT_1 and so on.
+ * and flags challenges for update. Hints are the keys HINT_0, HINT_1 and so on; they are dealt
+ * from a shuffled round so every hint is shown once before any repeats, and the same hint never
+ * appears twice in a row, not even across the end of a round.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
 	
 	private static string[] mKeys;
 
-	private static int mLastHint;
+	// -1 means no hint has been shown yet, so HINT_0 may come first.
+	private static int mLastHint = -1;
+
+	// Current round of hint indices and the position of the next one to deal.
+	private static int[] mHintOrder;
+	private static int mHintPosition;
 
 	private static string mLanguageName;
 	
@@ -68,15 +75,35 @@
 		int max = GetNumOfHints();
 		int chosen = 0;
 		if(max > 1){
-			chosen = mLastHint;
-			// Redraws until the index differs from the last hint shown, so with two or more hints
-			// the same one never appears twice in a row.
-			while(mLastHint == chosen){
-				chosen = UnityEngine.Random.Range(0,max);
-			}
+			// Deals from a shuffled round: every hint is shown once before any repeats. A new
+			// round starts when the current one is used up or the number of hints has changed.
+			if(mHintOrder == null || mHintOrder.Length != max || mHintPosition >= mHintOrder.Length)
+				ShuffleHints(max);
+			chosen = mHintOrder[mHintPosition++];
 			mLastHint = chosen;
 		}
 		return Get("HINT_"+chosen);
+	}
+	
+	private static void ShuffleHints(int count){
+		if(mHintOrder == null || mHintOrder.Length != count)
+			mHintOrder = new int[count];
+		for(int i = 0; i < count; i++)
+			mHintOrder[i] = i;
+		for(int i = count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = mHintOrder[i];
+			mHintOrder[i] = mHintOrder[j];
+			mHintOrder[j] = tmp;
+		}
+		// The new round must not open with the hint that closed the previous one, so the same
+		// hint never appears twice in a row.
+		if(count > 1 && mHintOrder[0] == mLastHint){
+			int swap = UnityEngine.Random.Range(1, count);
+			mHintOrder[0] = mHintOrder[swap];
+			mHintOrder[swap] = mLastHint;
+		}
+		mHintPosition = 0;
 	}
 	
 	public static string Get(string key){
@@ -137,8 +164,10 @@
 		string language = PlayerPrefs.GetString("UsedLanguage");
 		DebugManager.Log("PeldevioLang","PleyerPrefs[UsedLanguage]:"+language);
 		mCurrentLanguage = CSVParser.Load(language);
-		// The key list is made again for the language now loaded.
+		// The key list and the hint round are made again for the language now loaded.
 		mKeys = null;
+		mHintOrder = null;
+		mHintPosition = 0;
 		mLanguageName = mCurrentLanguage["LanguageInUse"];
 	}
 
